A road segment marker can report only one point along its segment: the target offset before the end, which notifies once and is then finished. Anything that should happen earlier on the same stretch, such as a hint or a spawn partway along, has no way to learn that the character has got there.

Callers should be able to register any number of intermediate points, each given as a distance before the segment's end, and be told once about each. Points passed in the same frame should be reported in road order. Pending points should show in the editor gizmos. The existing target notification must behave as it does today.

The marker already works out everything needed to say where the character is on the segment. In the HUD update, delta is the distance covered, and the total length minus delta is the distance left. That figure is compared with a single field, _targetOffsetX, and when it drops below it the marker emits on one subject. There is one offset and one subject, and the subject completes after its first notification, so a second point on the same segment cannot be expressed.

Calling SetTargetOffsetX again does not get around this. Before the target fires, a second call merely overwrites the first value. After it fires, the subject has completed, so a new offset would reach nobody. Keeping that subject open and reusing it for several points would change what OnTargetReached means, and LevelProgressBarManager passes that observable straight on as its own. I leave the target alone and put intermediate points beside it.

The new public method is AddCheckpoint, which takes an offset measured back from the segment's end, the same measure SetTargetOffsetX uses, and returns an observable for that one point. I considered a single shared stream emitting the offset that was passed, but then every subscriber has to compare floats to find its own point, and it is unclear when the stream should end. One observable per point emits once and completes, which is the contract OnTargetReached already has. It also shares that contract's limit: someone who subscribes after the point has been passed gets only the completion, so callers should subscribe as soon as they register.

Order matters when a frame covers a lot of ground. I keep the pending points sorted with the largest offset first, since that is the one farthest from the end and therefore the first reached. The update then only ever looks at the head of the list and keeps going while the head has been passed. Equal offsets stay in the order they were registered, because the insertion walks past entries greater than or equal to the new one.

Take a total length of 100, a target offset of 5 and wanted points at 75 and 50 before the end. With delta at 60 the remaining distance is 40. Today the only test is 40 < 5, which is false, so nothing is said about either point. With the new check, 40 is below 75 and below 50, so both observables emit in that frame, 75 first, and the target stays silent. At a delta of 96 the remaining distance is 4, and the target fires exactly as it does now.

The comparison is strict, like the one for the target. With a point at 75 and delta at exactly 25, the remaining distance is 75 and nothing fires until delta goes above 25. Zero is no exception for either: a target offset of 0 does not switch the check off, and a checkpoint at 0 is likewise an ordinary point that fires once the character is beyond the segment's end. I see no need for a disabled value here, since a caller who wants no checkpoint simply does not add one.

Subscribers can run arbitrary code, including registering another point. I therefore take the entry off the list before emitting and read the head afresh on each pass instead of enumerating. Checkpoints are handled ahead of the target, so if both are crossed in one frame the checkpoints speak first, even one that lies closer to the end than the target. Both checks can read the same remaining distance, which keeps them from drifting apart. In the gizmos, pending points get yellow spheres next to the green target one, and they vanish once reached.

Tests should pin down the strict boundary, road order for two points registered in reverse and crossed in one frame, a single emission followed by completion, and a subscriber that adds a further point from inside its handler. One more should confirm that OnTargetReached still fires for offset 5 at delta 96 when no checkpoints exist. Exposing checkpoints through LevelProgressBarManager is a separate decision, and nothing there has to change for this to work.

@@ -3,8 +3,10 @@
  * character's x position, the segment length and the progress range, and fetches the HUD. Until
  * Init runs, _hud is null and Update only tracks position. Each frame the current progress is
  * recomputed and clamped into that range. Once the remaining distance drops below the target
- * offset, OnTargetReached emits once and completes.
+ * offset, OnTargetReached emits once and completes. Checkpoints added with AddCheckpoint do the
+ * same for any number of intermediate points.
  */
+using System.Collections.Generic;
 using DRARITEC.PatrolQuest.Assets.Scripts.Configs;
 using DRARITEC.PatrolQuest.Assets.Scripts.Managers.UIManagement;
 using DRARITEC.PatrolQuest.Assets.Scripts.Managers.UIManagement.Controllers.GameUI.HUD.Common;
@@ -34,6 +36,15 @@
 	    Color _triggerColor;
         Subject<Unit> _onTargetReachedSubject = new Subject<Unit>();
 
+        private class Checkpoint
+        {
+            public float OffsetX;
+            public readonly Subject<Unit> ReachedSubject = new Subject<Unit>();
+        }
+
+        // Checkpoints not reached yet, the farthest from the segment's end first.
+        private readonly List<Checkpoint> _checkpoints = new List<Checkpoint>();
+
         GameHUD _hud;
 
 		#region DI
@@ -67,6 +78,13 @@
 
 		    Gizmos.color = _triggerColor;
             Gizmos.DrawWireSphere(new Vector3(_characterPositionX, transform.position.y, transform.position.z), 3f);
+
+		    // Yellow spheres mark the checkpoints that are still to be reached.
+		    Gizmos.color = Color.yellow;
+		    foreach (Checkpoint checkpoint in _checkpoints)
+		    {
+                Gizmos.DrawSphere(endPosition - new Vector3(checkpoint.OffsetX, 0), 2f);
+		    }
 
 		    if (_targetOffsetX > 0f)
 		    {
@@ -121,6 +139,21 @@
             _hud = UIManager.GetWindow<GameHUD>();
         }
 
+		// Registers an intermediate point lying offsetX before the segment's end. The returned
+		// observable emits once and completes when the remaining distance drops below offsetX.
+		public IObservable<Unit> AddCheckpoint(float offsetX)
+		{
+			Checkpoint checkpoint = new Checkpoint { OffsetX = offsetX };
+
+			int index = 0;
+			while (index < _checkpoints.Count && _checkpoints[index].OffsetX >= offsetX)
+				index++;
+
+			_checkpoints.Insert(index, checkpoint);
+
+			return checkpoint.ReachedSubject;
+		}
+
 		public void SetTargetOffsetX(float offsetX)
 		{
 			_targetOffsetX = offsetX;
@@ -137,10 +170,22 @@
             float normalizedProgress = _startNormalizedProgress + _progressFactor * (delta / _totalLength);
 			float targetFinishProgres = _startNormalizedProgress + _progressFactor;
 
+			float remainingDistance = _totalLength - delta;
+
+			// With totalLength 100 and checkpoints at 75 and 50, a jump to delta 60 fires both, 75
+			// first. Each is removed before it emits, so a subscriber may add further checkpoints.
+			while (_checkpoints.Count > 0 && remainingDistance < _checkpoints[0].OffsetX)
+			{
+				Checkpoint reached = _checkpoints[0];
+				_checkpoints.RemoveAt(0);
+				reached.ReachedSubject.OnNext(Unit.Default);
+				reached.ReachedSubject.OnCompleted();
+			}
+
 			// With totalLength 100 and target offset 5, this fires once delta exceeds 95. Setting
 			// _targetOffsetX to 0 disables the check, and completing the subject means subscribers
 			// get at most one notification.
-			if (_totalLength - delta < _targetOffsetX)
+			if (remainingDistance < _targetOffsetX)
 			{
 				_triggerColor = Color.magenta;
 				_onTargetReachedSubject.OnNext(Unit.Default);
